When pricing falls back to a client's default service rates, a default schedule that carries a translation link is handed back unresolved, so the caller rates from the linking schedule instead of the one it points to. The fallback should return the linked rate's active schedules for the date, each traceable to the default schedule it came from, and nothing for that schedule when the link has none.

The fallback loop over the default schedules asks only one question of a schedule that is not a shadow: is its shadow id zero or less? If so, the schedule goes into the result as `RateScheduleToRateFrom`, whatever its `RateScheduleTransLinkedIdRate` says. The comment above the loop admits this: links are not followed and a linked schedule is returned unresolved. A translation link says that another rate holds the schedule to price from, so the caller ends up with the wrong one and has no sign that a link was there beyond the link id on the schedule itself.

I want the non-shadow branch to check the link first. When the link id is positive, I load the linked rate's schedules and add one result for each, with the default schedule in `RateScheduleToRateFromOriginal`, so the origin is kept. The load goes into a small private method beside the public one, which keeps the nested loop readable. It takes active, non-shadow schedules of the linked rate whose start and end dates include the requested date. It does not filter by client, because the link already names the rate by id. Links on agent-assigned schedules are probably followed on the same terms, which is worth checking in review.

Take a default schedule A with link id 55 and a request for 15 March 2024. Rate 55 has an active schedule B running from 1 January to 31 December 2024. Under the present lines the result is A as the schedule to rate from, with no original set. Under the new lines it is B to rate from, with A as the original. If A has a null or zero link id, it is still returned by itself, exactly as now.

The case that needs a decision is a link with nothing usable behind it. If B ends on 14 March, the present code still returns A, while the new code adds nothing for A. I prefer that to quietly pricing from a schedule that defers to another rate, but it does mean a client whose only default schedule has an expired link now gets an empty list. I considered returning A in that case, but it would bring back the very result this is meant to stop. Only one hop is followed: if B carries a link of its own, B is still what comes back. Default schedules that are shadows keep their current handling, and the comment above the loop has to say so.

`RateCalculator` and `ConsignmentServiceTypeHelper` both call this method, so both can see the difference, and neither call needs to change. Each linked default schedule costs one extra database load. Tests should pin down a link with two in-date schedules giving two results with the same original, an expired link giving none, dates exactly on the start and end bounds being accepted, and an unlinked default schedule coming back with no original.

@@ -422,13 +422,27 @@
 
                 if (pList.Count > 0)
                 {
-                    // Shadows are followed only one level here, and translation links are not
-                    // followed, so a linked schedule is returned unresolved.
+                    // Shadows are followed only one level here. Translation links are followed for
+                    // the default schedules themselves, not for schedules reached through a shadow.
                     foreach (var rs in pList)
                     {
-                        //Check if has Link
                         if (rs.RateScheduleShadowIdRate.GetValueOrDefault(0) <= 0)
                         {
+                            //Check if has Link
+                            if (rs.RateScheduleTransLinkedIdRate.GetValueOrDefault(0) > 0)
+                            {
+                                // If the linked rate has no schedule for date, rs adds no result.
+                                foreach (RateSchedule linkedSchedule in LoadTranslationLinkedSchedules(rs, date))
+                                {
+                                    lstReturn.Add(new GetListOfPossibleRateScheduleResult
+                                    {
+                                        RateScheduleToRateFrom = linkedSchedule,
+                                        RateScheduleToRateFromOriginal = rs
+                                    });
+                                }
+                                continue;
+                            }
+
                             //This is the only one
                             lstReturn.Add(new GetListOfPossibleRateScheduleResult
                             {
@@ -467,5 +481,25 @@
             // Fallback results appear only when both of those produced nothing.
             return lstReturn;
         }
+
+        /// <summary>
+        /// Loads the active, non-shadow schedules that cover date for the rate that the given
+        /// schedule's translation link points to. The link names the rate by id, so the client is
+        /// not filtered.
+        /// </summary>
+        private static RateScheduleCollection LoadTranslationLinkedSchedules(RateSchedule schedule, DateTime date)
+        {
+            var qLinked = new RateScheduleQuery("q1");
+            qLinked.Where(
+                qLinked.IdRate == schedule.RateScheduleTransLinkedIdRate.GetValueOrDefault(0),
+                qLinked.RateScheduleShadowIdRate.IsNull(),
+                qLinked.RateScheduleStartDate <= date,
+                qLinked.RateScheduleEndDate >= date,
+                qLinked.RateScheduleStatus == RateScheduleStatus.Active.ToInt()
+                );
+            var linkedList = new RateScheduleCollection();
+            linkedList.Load(qLinked);
+            return linkedList;
+        }
     }
 }
